The test that checks the "Retour" button covers only the first screen, DidiKaria, and reaches its button through a field of that one form. The four other screens, Squeezie, L'univers de Pilou, Twitch and Commentaires, are never checked. Nothing confirms that their way back hides the screen, shows the main form again, and lets the same screen reopen rather than a fresh or disposed one. The return path should be checked for every screen the main form can open. The list of screens should be written in one place, so a new screen cannot be covered by one test and forgotten by the other.

Two tests here walk from Form1 to a screen. The theory `EachButtonHidesForm1AndShowsItsScreen` lists all five buttons in five `InlineData` rows, each pairing a button name with a screen type and title. For each one it clicks the button and then asks `Application.OpenForms` for the single visible form. `RetourShowsForm1AndTheSameScreenOpensAgain` is a plain fact. It clicks `form1.Button1`, takes `MyProject.Forms.Form2`, clicks `form2.Button1`, checks visibility, then reopens and compares instances. So the way back is checked only for Form2. For Form4, Form3, Form5 and Form6 nothing confirms that leaving the screen brings Form1 back, or that reopening shows the same instance instead of failing on a disposed form.

The gap is easy to see. Take button "Button4". Today the only thing checked is that it shows a `Form5` titled "Twitch" and hides Form1. If that screen's return button disposed the form or forgot to show Form1, no test would notice. With the change, the row ("Button4", typeof(Form5), "Twitch") also runs through the return path. After the return click, the test asserts the Twitch screen is hidden and Form1 is visible. It then clicks "Button4" again and asserts that the single visible form is the same `Form5` object, still titled "Twitch".

To run the return test over every screen, it needs the same data the first theory has. Copying the five rows into a second set of `InlineData` attributes would let the two lists drift apart. I move the rows into one static `TheoryData<string, Type, string>` property and point both theories at it with `MemberData`. The first theory keeps exactly the same five cases and the same assertions, so no existing check becomes weaker.

The harder part is pressing the return button on a screen the test only knows as a `Form`. The current test uses `form2.Button1`, a member of that one type. I could get the default instance and a field by reflection through `MyProject.Forms`, but that depends on every screen naming its return button the same way. The meaning the test cares about is the "Retour" label. The old test's own comment and name treat Form2's `Button1` as Retour. So I find the button by its text, and it is probably labelled the same on the other screens. I search the whole control tree with a small recursive enumeration, because a screen might put its buttons inside a panel. I strip an ampersand before comparing, so a mnemonic label like "&Retour" still matches. If no such button exists, `Assert.NotNull` fails with a clear point of failure rather than a null reference deeper in the test.

For the instance check, I no longer need `MyProject.Forms.Form2`. After the first click, the screen is whatever single form is visible, and the `Assert.IsType` against the row's type confirms it is the right one. After the return and a second click of the same Form1 button, the single visible form must be that very object, so `Assert.Same` on the two lookups makes the same claim the old test made about Form2. I keep the `title` parameter in use by checking the reopened screen's text. That confirms the reshown instance is still the intact screen, and it avoids an unused theory parameter.

Finding "the single visible form" now happens in three spots, so I pull it into a `VisibleForm` helper. The comment about `Single` failing if Form1 stayed visible or several screens show moves with it, so it still sits next to the call it explains. The first theory calls the helper too, which keeps that check identical in behaviour.

For edge cases, the tests still run one at a time on shared default instances, and `Dispose` still closes every open form after each case. So a screen hidden by one row does not leak into the next. The old Form2 case is kept as the "Button1" row of the new theory, so nothing that was checked before goes unchecked. Clicking the stored `Button` reference a second time is the same call the old test made with `form1.Button1.PerformClick()`. The recursive enumeration needs `IEnumerable<Control>`, so `System.Collections.Generic` joins the imports. Everything else it uses, such as `OfType`, `FirstOrDefault` and `Controls`, already comes from `System.Linq` and Windows Forms, which the file imports.

If a screen's Retour disposes itself, the reopen click would hit a disposed default instance. This is probably recreated by `MyProject.Forms` or else throws. Either way, `Assert.Same` or the click itself fails for that row only. If a screen lacks a Retour button, only that row fails at the `NotNull`. Both outcomes are the precise signal wanted: one failing row names the screen whose way back is broken.

The test name stays `RetourShowsForm1AndTheSameScreenOpensAgain`, so anything that filters tests by name still finds it. It now reports five results instead of one.

@@ -5,6 +5,7 @@
  * handlers that close the form being waited for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -57,12 +58,18 @@
             Assert.True(shown.IsDisposed);
         }
 
+        // Every screen Form1 opens, shared by the theories so a new screen is covered by all of them.
+        public static TheoryData<string, Type, string> Screens => new TheoryData<string, Type, string>
+        {
+            { "Button1", typeof(Form2), "DidiKaria" },
+            { "Button2", typeof(Form4), "Squeezie" },
+            { "Button3", typeof(Form3), "L'univers de Pilou" },
+            { "Button4", typeof(Form5), "Twitch" },
+            { "Button5", typeof(Form6), "Commentaires" },
+        };
+
         [Theory]
-        [InlineData("Button1", typeof(Form2), "DidiKaria")]
-        [InlineData("Button2", typeof(Form4), "Squeezie")]
-        [InlineData("Button3", typeof(Form3), "L'univers de Pilou")]
-        [InlineData("Button4", typeof(Form5), "Twitch")]
-        [InlineData("Button5", typeof(Form6), "Commentaires")]
+        [MemberData(nameof(Screens))]
         public void EachButtonHidesForm1AndShowsItsScreen(string button, Type screenType, string title)
         {
             Form1 form1 = MyProject.Forms.Form1;
@@ -70,29 +77,32 @@
 
             ((Button)form1.Controls[button]).PerformClick();
 
-            // Single fails if Form1 stayed visible or more than one screen is showing.
-            Form screen = Application.OpenForms.Cast<Form>().Single(form => form.Visible);
+            Form screen = VisibleForm();
             Assert.IsType(screenType, screen);
             Assert.Equal(title, screen.Text);
             Assert.False(form1.Visible);
         }
 
-        [Fact]
-        public void RetourShowsForm1AndTheSameScreenOpensAgain()
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void RetourShowsForm1AndTheSameScreenOpensAgain(string button, Type screenType, string title)
         {
             Form1 form1 = MyProject.Forms.Form1;
             form1.Show();
-            form1.Button1.PerformClick();
-            Form2 form2 = MyProject.Forms.Form2;
+            Button open = (Button)form1.Controls[button];
+            open.PerformClick();
+            Form screen = VisibleForm();
+            Assert.IsType(screenType, screen);
 
-            form2.Button1.PerformClick();
+            RetourButton(screen).PerformClick();
 
-            Assert.False(form2.Visible);
+            Assert.False(screen.Visible);
             Assert.True(form1.Visible);
-            form1.Button1.PerformClick();
-            // The same instance proves Retour hid Form2 rather than disposing it.
-            Assert.Same(form2, MyProject.Forms.Form2);
-            Assert.True(form2.Visible);
+            open.PerformClick();
+            // The same instance proves Retour hid the screen rather than disposing it.
+            Assert.Same(screen, VisibleForm());
+            Assert.True(screen.Visible);
+            Assert.Equal(title, screen.Text);
         }
 
         [Fact]
@@ -125,5 +135,32 @@
             // The expected text follows the live network state, so the test holds either way.
             Assert.Equal(NetworkInterface.GetIsNetworkAvailable() ? "Computer is connected." : "Computer is not connected.", message);
         }
+
+        private static Form VisibleForm()
+        {
+            // Single fails if Form1 stayed visible or more than one screen is showing.
+            return Application.OpenForms.Cast<Form>().Single(form => form.Visible);
+        }
+
+        private static Button RetourButton(Form screen)
+        {
+            // Matches by label, ignoring a mnemonic ampersand, since each screen names its button freely.
+            Button retour = AllControls(screen).OfType<Button>().FirstOrDefault(control => control.Text.Replace("&", "") == "Retour");
+            Assert.NotNull(retour);
+            return retour;
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            // Walks nested containers too, since a screen may hold its buttons in a panel.
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
